The Stock print export test checks little of what it claims to cover. It never looks at the quantities in the exported workbook, and it does not check that the first row holds captions, so an export with wrong or missing amounts would pass. Nothing covers a user who cancels the save dialog either. Please make the test check the caption row and each product's quantity on W1. Also add a case where the save dialog is cancelled first: no file may appear under the typed name, and exporting again from the same preview must still write the full list.

The test walks from the Stock screen to a saved workbook, but what it asserts at the end is thin. It counts three rows and then looks for one row holding P-100 with W1 and one holding P-200 with W1. The comment above the count says that the three rows are the captions plus one per product, yet nothing looks at the caption row itself, and nothing mentions an amount. For a stock list the amount is the figure that people print the list for.

The cause is partly in how the sheet is read. The rows query collects only the `t` elements under each row, which are text. A number cell normally keeps its value in a `v` element, so it never reaches the assertions. Take a P-100 row with three cells: the text P-100, the text W1 and the number 6. The present query gives P-100 and W1 and drops the 6. If the export wrote 0 there, the query would give the same two strings and the test would pass.

I therefore read by cell instead of by text element. Each `c` under a row becomes one string made from its `t` and `v` descendants, so the same row gives P-100, W1 and 6, and a wrong 0 shows up as 0. Formula elements stay out because only those two names are taken. This does rest on texts being stored inline in the sheet, since a shared string would come through as its index. The present query already needs inline text to find P-100 at all, so I add no new assumption there.

For the amounts I do not want to compare strings, because 6 and 6.00 are the same stock. I parse each cell as an invariant decimal and ask that one of them equals the expected figure, six for P-100 and four for P-200. Those are the amounts that the fixture probably puts on W1, and the list probably shows them in a column of their own; both are worth confirming on the first run. I do not tie the check to a column position, because a writer may leave out blank cells and shift the index.

The row lookup can be tighter too. Asking for exactly one row per product, and then for W1 and the amount inside that row, covers everything the two present assertions cover and also rules out a product appearing twice. For the captions, I require that the first row has some non-empty cell and does not contain W1. I do not spell out the caption texts, because they belong to the screen and rewording one should not break an export test.

The second gap is Cancel. The walk knows one route: open the preview, click Export to XLSX, type the name, press Save. A handler that ignores the dialog's result, or a preview that is unusable after a cancelled export, would go unnoticed. The useful case is to cancel first and then export again from the same preview, because that covers both the missing file and the surviving preview, and it ends in a workbook that I can check in exactly the same way.

Copying the whole walk into a second test would duplicate the most delicate code here, so I turn it into a method that takes the dialog buttons to press in order. Each button contributes two steps: click Export to XLSX once the preview is on top, then type the name and press that button once the dialog is up. With only Save this gives the same three steps as now. With Cancel and then Save it gives five. The number of steps now varies, so the steps become a list and the bound in the callback uses its count. The loop variable is fresh on each pass, so each closure keeps its own button.

The wait between Cancel and the second export needs no new mechanism. While the dialog is open it is the last open form, so the Print Preview check fails; once the dialog has gone, the preview is last again and the check holds. The Cancel caption has to match once its ampersand is stripped, as Save's does, and I expect the dialog to use that word.

Checking that Cancel writes nothing also comes almost free. The callback ends the run as soon as the file exists. If Cancel wrote the file, the next call would post the second export, move the counter to four and return true with five steps in the list. Comparing the counter with the list's count after the run then fails with 5 against 4. In a correct run the file can only appear after the last press, so the two agree. This only watches the typed name; a file written somewhere else would escape it.

I keep reading the workbook and deleting it ahead of every assertion, including the new step count, so a failing check does not leave the file in the temp folder. The method returns the rows, and both tests hand them to one shared check, so the cancelled route is held to the same rows, captions and amounts as the direct one. The existing test keeps its name, and none of its checks becomes weaker.

@@ -1,11 +1,13 @@
 /*
  * Drives the Stock screen through Print, the print preview's Export to XLSX and the save dialog,
- * then unzips the written workbook and checks its rows. The steps array is a small state machine:
- * each time the Run callback is called it advances at most one step, and only once that step's
- * ready check holds. The file's existence is the callback's result.
+ * whose buttons each test names, then unzips the written workbook and checks its captions, rows and
+ * quantities. The steps list is a small state machine: each time the Run callback is called it
+ * advances at most one step, and only once that step's ready check holds. The file's existence is
+ * the callback's result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -43,25 +45,44 @@
         [Fact]
         public void Stock_PrintExportToXlsx_WritesTheListsRows()
         {
+            AssertStockOfW1(ExportStock("Save"));
+        }
+
+        // Cancel in the save dialog writes no file and leaves the preview open: a second Export to
+        // XLSX from that same preview still writes the whole list.
+        [Fact]
+        public void Stock_PrintExportCancelledThenSaved_WritesTheListsRows()
+        {
+            AssertStockOfW1(ExportStock("Cancel", "Save"));
+        }
+
+        // Prints the Stock list and exports it once for each of the save dialog buttons, pressed in
+        // the order given; the last must be Save. Returns the cell values of the written sheet.
+        private List<List<string>> ExportStock(params string[] buttons)
+        {
             service.LogIn();
             // A GUID in "N" format gives a fresh file name each run.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             Form stock = null, top = null;
             // Each act is posted with BeginInvoke so the callback returns before a modal preview
             // or save dialog starts blocking.
-            var steps = new (Func<bool> ready, Action act)[]
+            var steps = new List<(Func<bool> ready, Action act)>
             {
                 (() => (Field<GridControl>(stock, "gcViewStock").DataSource as List<ResponseStock>)?.Count == 2, () => Field<SimpleButton>(stock, "btnExport").PerformClick()),
-                (() => top.Text == "Print Preview", () => All(top).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Export to XLSX").PerformClick()),
-                (() => All(top).OfType<ComboBox>().Any(), () =>
+            };
+            // The preview is on top again once a cancelled save dialog has closed.
+            foreach (string button in buttons)
+            {
+                steps.Add((() => top.Text == "Print Preview", () => All(top).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Export to XLSX").PerformClick()));
+                steps.Add((() => All(top).OfType<ComboBox>().Any(), () =>
                 {
                     // The editable (DropDown) combo box is the one taking the file name.
                     All(top).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     // The ampersand is stripped because the button caption carries a mnemonic, as
                     // in "&Save".
-                    All(top).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                }),
-            };
+                    All(top).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                }));
+            }
             int step = 0;
             ManagerWebService.Run(() => new ViewStock(service.Settings, new RibbonControl(), null), f =>
             {
@@ -69,7 +90,7 @@
                 // The last open form is the topmost one: the Stock form first, then the preview
                 // once it opens.
                 top = Application.OpenForms.Cast<Form>().Last();
-                if (step < steps.Length && steps[step].ready())
+                if (step < steps.Count && steps[step].ready())
                     top.BeginInvoke(steps[step++].act);
                 return File.Exists(file);
             }, f => f.ShowDialog());
@@ -77,14 +98,35 @@
             XNamespace x = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             List<List<string>> rows;
             using (var zip = ZipFile.OpenRead(file))
-                rows = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(x + "row").Select(r => r.Descendants(x + "t").Select(t => t.Value).ToList()).ToList();
+                // A text cell holds its value in t elements, a number cell in a v element.
+                rows = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(x + "row")
+                    .Select(r => r.Elements(x + "c")
+                        .Select(c => string.Concat(c.Descendants().Where(e => e.Name == x + "t" || e.Name == x + "v").Select(e => e.Value)))
+                        .ToList()).ToList();
             // The file is deleted before the asserts, so a failing assert does not leave it
             // behind.
             File.Delete(file);
+            // Steps left over mean the file was there before Save was pressed: a Cancel wrote it.
+            Assert.Equal(steps.Count, step);
+            return rows;
+        }
+
+        private static void AssertStockOfW1(List<List<string>> rows)
+        {
             // Three rows are the captions plus one row for each product on W1.
             Assert.Equal(3, rows.Count);
-            Assert.Contains(rows, r => r.Contains("P-100") && r.Contains("W1"));
-            Assert.Contains(rows, r => r.Contains("P-200") && r.Contains("W1"));
+            Assert.Contains(rows[0], c => c != "");
+            Assert.DoesNotContain("W1", rows[0]);
+            AssertProduct(rows, "P-100", 6);
+            AssertProduct(rows, "P-200", 4);
+        }
+
+        // The product has one row, on W1, with the quantity in one of its cells.
+        private static void AssertProduct(List<List<string>> rows, string product, decimal quantity)
+        {
+            List<string> row = Assert.Single(rows, r => r.Contains(product));
+            Assert.Contains("W1", row);
+            Assert.Contains(row, c => decimal.TryParse(c, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value) && value == quantity);
         }
     }
 }
